The band-edge test describes each reading and its expected icon as Tuple.Create pairs and then reads them back as Item1 and Item2. That hides which value is the poor-signal reading and which is the icon. The cases should name their two parts, so the test reads as the band table it is.

TheBandsMeetWithoutGapsOrOverlaps builds an array of Tuple.Create pairs, each holding a poor-signal value and a signal icon resource. The rest of the test reaches into them by position. bands[0].Item1 seeds the Headset and Connected, band.Item1 is sent and built into the expected label text, and band.Item2 is passed to Pixel. A reader has to scroll back to the array to learn that Item1 is the reading and Item2 the icon. Nothing in the loop body says so. The idiom is also older than the rest of the test's style, which names things such as ports and labels plainly.

I could switch to value tuples with named elements and a deconstructing foreach. That depends on the language version and on the ValueTuple type being available to this test project, which I would still have to check. An anonymous-type array, new[] { new { Signal = ..., Icon = ... } }, gives named members in any C# version the file already compiles under. It also keeps the array, so the order of the cases is unchanged. A Dictionary would also name nothing and would make the iteration order less obvious, so I prefer the array. All Icon values are the same resource type, so the compiler infers a single element type for the array.

The test still checks the same thing. The eight cases keep their values and their order. The first case still seeds the headset and the Connected wait. Each iteration still sends the value with attention and meditation at 50, waits for the label, and then compares icons. For example, the first entry was Item1 24 and Item2 signal_connected. It becomes Signal 24 and Icon signal_connected, and the expected label is "24 50" in both forms. The entry for 107 still expects "107 50" and signal_disconnected. The comment above the array talks about pairs on either side of each band edge, and it stays accurate.

Nothing outside this test uses the tuples, so no other code has to follow.

@@ -100,21 +100,21 @@
             // bands or into two.
             var bands = new[]
             {
-                Tuple.Create(24, Resources.signal_connected), Tuple.Create(25, Resources.signal_fitting3),
-                Tuple.Create(50, Resources.signal_fitting3), Tuple.Create(51, Resources.signal_fitting2),
-                Tuple.Create(77, Resources.signal_fitting2), Tuple.Create(78, Resources.signal_fitting1),
-                Tuple.Create(106, Resources.signal_fitting1), Tuple.Create(107, Resources.signal_disconnected),
+                new { Signal = 24, Icon = Resources.signal_connected }, new { Signal = 25, Icon = Resources.signal_fitting3 },
+                new { Signal = 50, Icon = Resources.signal_fitting3 }, new { Signal = 51, Icon = Resources.signal_fitting2 },
+                new { Signal = 77, Icon = Resources.signal_fitting2 }, new { Signal = 78, Icon = Resources.signal_fitting1 },
+                new { Signal = 106, Icon = Resources.signal_fitting1 }, new { Signal = 107, Icon = Resources.signal_disconnected },
             };
-            using (var headset = new Headset(bands[0].Item1, 50, 50))
-            using (FormLauncher form = Connected(bands[0].Item1))
+            using (var headset = new Headset(bands[0].Signal, 50, 50))
+            using (FormLauncher form = Connected(bands[0].Signal))
             {
                 foreach (var band in bands)
                 {
-                    headset.Send(band.Item1, 50, 50);
+                    headset.Send(band.Signal, 50, 50);
                     // Waiting for this value in the label ensures the icon checked next comes from
                     // this reading and not the last.
-                    Assert.True(Pump(() => Get<Label>(form, "labelText2").Text == band.Item1 + " 50"));
-                    Assert.Equal(Pixel(band.Item2), SignalIcon(form));
+                    Assert.True(Pump(() => Get<Label>(form, "labelText2").Text == band.Signal + " 50"));
+                    Assert.Equal(Pixel(band.Icon), SignalIcon(form));
                 }
             }
         }
